After the card session closes, every later signature fails with the same generic message: the session closed, start again. The user who reads it has no idea why. The card may have stopped answering, or the test signature may not have matched the certificate. Either way the first, detailed error has usually scrolled past. The session should remember why it was closed and repeat that reason in the errors that follow. This is what tells the user whether to re-insert the card or pick another one. A deliberate close with no reason should keep today's message.

Today the wrapper has one way into the closed state, Kapat, and it records only that the session ended, through the Gecersiz flag. Two paths lead there. The first is a signing error from the inner signer that is not an EDefterHatasi: the catch in OzetImzala calls Kapat and then throws a message that carries the inner exception text. The second is ImzaTesti, which calls Kapat when the test signature does not verify against the certificate key. Callers such as the form code also call Kapat directly when they are done with the session.

The gap is that only the first error carries the cause. Once Gecersiz is true, the guard at the top of OzetImzala throws one fixed string, "İmza oturumu kapandı; işlemi yeniden başlatın (PIN tekrar sorulacak).", whatever happened. In a long operation the UI probably shows the last error. That message gives no hint whether the card was pulled or the wrong card or key is in the reader, and those two cases call for different actions from the user.

The fix belongs in the wrapper itself, because it is the only place that knows why it closed. I give Kapat an optional reason, as a `string? neden = null` parameter, and store it in a new read-only property, KapanmaNedeni. The guard builds its message from it. The catch in OzetImzala passes "kart yanıt vermedi: " plus the inner message, and the failed test passes "test imzası sertifikayla doğrulanamadı". The form calls `oturum?.Kapat()` with no argument. That still compiles and still leaves KapanmaNedeni null, so a normal user-driven close keeps exactly today's message.

I considered adding a second method, so that Kapat stays untouched and something like KapatNedenle carries the reason. That would split one state transition across two entry points, and the idempotence logic would have to be shared between them. An optional parameter keeps a single method and is source-compatible with every call that exists today. One risk is code that uses Kapat as a method group, for example as an Action. It probably does not exist, but it still has to be checked, because such a conversion no longer binds to a method with a parameter.

I also considered putting the reason into Gecersiz, for example by making it an enum. Gecersiz is a public bool that the form probably reads, and turning it into anything else would break that. A separate nullable string next to it leaves Gecersiz exactly as it is.

Kapat returns early when Gecersiz is already set, and I keep that. This also means the first reason wins. Suppose the test signature fails: Kapat runs with the test reason, and later the form calls Kapat() during cleanup. That second call returns before touching KapanmaNedeni, so the useful reason survives. A blank or whitespace reason is stored as null, so the guard never produces a message with empty parentheses. A real reason is trimmed. The inner Dispose is still wrapped in a catch-all, and the reason is stored before it runs, so a throwing Dispose cannot lose it.

Here is an example. A card is removed mid-operation and the inner signer throws an exception whose message is "The device is not ready.". The first call's message is unchanged: "Kartla imza atılamadı (The device is not ready.). Kart çıkarılmış olabilir; işlemi yeniden başlatın." Today the next call gets the generic text. After the change it gets "İmza oturumu kapandı (kart yanıt vermedi: The device is not ready.); işlemi yeniden başlatın (PIN tekrar sorulacak)." For a wrong card, ImzaTesti throws its current message. Any signature attempted afterwards now reads "İmza oturumu kapandı (test imzası sertifikayla doğrulanamadı); …" instead of the bare text.

Nothing else about the signing contract changes. The exception type stays EDefterHatasi on every path, and the first error messages are identical. Sertifika, Ic and Dispose are untouched, and Dispose remains a no-op. The header comment needs a sentence saying that Kapat keeps the first reason and that later errors repeat it. The comment inside Kapat about repeated calls now also has to say that the first reason is kept. I add a short summary on Kapat and one on the new property, so the null case is documented.

Tests should pin several things down. Calling Kapat() with no argument leaves KapanmaNedeni null and keeps the guard message byte-for-byte as before. A throwing inner signer leaves a reason that contains the inner message, and the next OzetImzala throws a message containing it. A failed ImzaTesti records the test reason. A later Kapat() or Kapat("başka") does not overwrite the first reason. A whitespace-only reason behaves like no reason. An inner Dispose that throws still leaves both Gecersiz and KapanmaNedeni set.

@@ -2,8 +2,9 @@
  * Wraps another signer so that one PIN-opened card session serves every signature in a long
  * operation. Once a signing error other than EDefterHatasi occurs, or the test signature fails,
  * Kapat marks the wrapper as invalid and disposes the inner signer. Every later call then fails
- * until the caller builds a new session with a new PIN. Dispose does nothing; only Kapat closes
- * the card.
+ * until the caller builds a new session with a new PIN. Kapat keeps the first reason it is given,
+ * and later errors repeat it so the user learns why the session ended. Dispose does nothing; only
+ * Kapat closes the card.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -25,15 +26,24 @@
     /// Once true it is never reset; the object cannot be reused after Kapat.
     /// </summary>
     public bool Gecersiz { get; private set; }
+    /// <summary>
+    /// Why the session was closed: null while it is open, or when Kapat was called without a reason.
+    /// Only the first reason is kept.
+    /// </summary>
+    public string? KapanmaNedeni { get; private set; }
     public X509Certificate2 Sertifika => Ic.Sertifika;
 
     public byte[] OzetImzala(byte[] ozet, HashAlgorithmName algoritma)
     {
-        if (Gecersiz) throw new EDefterHatasi("İmza oturumu kapandı; işlemi yeniden başlatın (PIN tekrar sorulacak).");
+        if (Gecersiz)
+            throw new EDefterHatasi(KapanmaNedeni == null
+                ? "İmza oturumu kapandı; işlemi yeniden başlatın (PIN tekrar sorulacak)."
+                : "İmza oturumu kapandı (" + KapanmaNedeni + "); işlemi yeniden başlatın (PIN tekrar sorulacak).");
         try { return Ic.OzetImzala(ozet, algoritma); }
         catch (Exception e) when (e is not EDefterHatasi)
         {
-            Kapat(); // kart yanıt vermiyor: oturumu kapat, çağıran işlemi yeniden başlatsın
+            // kart yanıt vermiyor: oturumu nedeniyle kapat, çağıran işlemi yeniden başlatsın
+            Kapat("kart yanıt vermedi: " + e.Message);
             throw new EDefterHatasi("Kartla imza atılamadı (" + e.Message + "). Kart çıkarılmış olabilir; işlemi yeniden başlatın.", e);
         }
     }
@@ -55,17 +65,22 @@
         }
         if (!gecerli)
         {
-            Kapat();
+            Kapat("test imzası sertifikayla doğrulanamadı");
             throw new EDefterHatasi("Kartın attığı test imzası sertifikayla doğrulanamadı (yanlış anahtar/kart).");
         }
     }
 
-    public void Kapat()
+    /// <summary>
+    /// Closes the session. The optional reason is stored in KapanmaNedeni and repeated by later
+    /// signing attempts; without a reason the later message stays the plain one.
+    /// </summary>
+    public void Kapat(string? neden = null)
     {
-        // Repeated calls are harmless, and errors from disposing the inner signer are swallowed so
-        // that Gecersiz is always set.
+        // Repeated calls are harmless and keep the first reason, and errors from disposing the inner
+        // signer are swallowed so that Gecersiz and KapanmaNedeni are always set.
         if (Gecersiz) return;
         Gecersiz = true;
+        KapanmaNedeni = string.IsNullOrWhiteSpace(neden) ? null : neden.Trim();
         try { Ic.Dispose(); } catch { }
     }
 
